Blacklisting a gamer only silences them live. Their messages still come back through channel history, whisper history and offline whispers, because those batches are taken exactly as the server sends them. A player who blocks someone should not meet them again on opening a channel or logging in.

Apply the blacklist to these three batches too, judged by sender, keeping everyone else's messages in order. A history query must still be announced, even if nothing remains. An offline batch made up only of blocked senders should leave the whisper cache alone. Live chat keeps behaving as it does now.

The blacklist is enforced in two places today, and both are live handlers. ChatMessage tests BlackListHelper.Contains(cMsg.GamerID.ToString()), logs and returns. ChatWhisper copies the ID into GamerIdStr and tests that string before returning. The header comment describes exactly this: live messages and whispers from such senders are dropped before any cache update or event.

The batch handlers have no such test. ChatWhisperQuery deserializes a List<ChatMessage> and puts it straight into a GameEvent. ChatOfflineWhisper deserializes the same kind of list and hands it to ChatCache.Instance.AddOfflineWhisper. ChatMessageQuery deserializes its list and moves directly on to choosing a channel; the cache and the event that follow probably take the list as it stands. So whether a blocked gamer is visible depends on which message type carried the text, which makes no sense to a player. All of these handlers are registered through RenewRoute in ClientModule, so each is a regular entry point for server data.

Take a local gamer who has blocked 300. A whisper query returns three messages, from 200, 300 and 200. Under the present lines the event carries all three. If 300 sends the same text live, ChatWhisper returns early and nothing appears. With the filter in place the event carries two messages, both from 200, in their original order.

I want the filter in the dispatcher, right after deserialization, and not in whatever displays the list. The live rule already sits here, and a single list feeds everything downstream. Filtering in the listeners would mean repeating the rule for each one, and the cache would still hold the blocked text. Asking the server to leave these messages out would be a protocol matter, and I have no reason to touch that. The list has just been built from the message bytes, so removing entries in place with RemoveAll affects nobody else's data, and it preserves the order of what remains.

The rule itself should exist once. I put it in a private IsBlackListed that takes a ChatMessage and compares the string form of GamerID, and RemoveBlackListed passes that method to RemoveAll. The two live handlers call it as well. For ChatMessage the expression is the same one as before. For ChatWhisper, GamerIdStr has just been assigned from GamerID.ToString(), so the value compared is the same. The log line in ChatMessage and the early returns stay, so live chat gives the same results.

An emptied history needs some thought. If every message in a whisper query comes from 300, the event now carries an empty list. I still raise it, because a window that asked for history is probably waiting for the answer, and swallowing the event could leave it waiting or showing stale content. Listeners should cope with an empty list, since a conversation with no history probably gives one already, though that is worth checking. The event keeps its single argument in the same position; only the contents of the list can shrink.

Offline whispers are different, since that handler raises no event and nobody is waiting on it. If the batch holds one message from 300, today it goes to AddOfflineWhisper. Afterwards the removed count is 1 and Count is 0, so the handler returns and the cache is never called, which matches what a live whisper from 300 does. I check the removed count as well as the size so that a batch that arrives already empty is still passed on as it is now. I cannot be sure AddOfflineWhisper ignores an empty list, and with this condition I need not rely on it.

Testing the sender, and not the conversation partner, means the local gamer's own lines in a whisper history remain even when the partner is blocked. That is consistent with the live check, which also looks only at cMsg.GamerID. Hiding whole conversations would be a bigger decision about the interface. RemoveBlackListed also lets a null list through untouched and returns 0, because Deserialize may yield null for an empty payload and the filter should not be the first thing to fail on it.

Two limits remain. The filter uses the blacklist as it stands when the batch arrives, so if offline whispers come in before the blacklist has loaded at login, they would still pass; the order of those messages has to be checked. Also, history dropped here does not return when somebody is unblocked until it is fetched again, and a dropped offline whisper may not return at all. Live messages are already lost in that way, so I accept it.

Tests should pin a mixed batch for each of the three handlers, checking that only unblocked senders survive and that their order holds. A whisper query made up entirely of blocked senders must still notify, with an empty list. An offline batch of the same kind must not reach the cache, while an empty one still does. A live message and a live whisper from 300 should go on being dropped, and the same pair from 200 should go on arriving.

@@ -3,7 +3,9 @@
  * Channel-based handlers read a channel string from msg.Str and use it to pick a cache list: a
  * string containing g: selects guild chat, and one equal to GlobalVar.ChannelWorld selects world
  * chat. The t: and m: strings mark the team and m: channels. Live messages and whispers whose
- * sender is in BlackListHelper are dropped before any cache update or event.
+ * sender is in BlackListHelper are dropped before any cache update or event. Batches (channel
+ * history, whisper history and offline whispers) lose the messages of such senders as well; a
+ * history query is still announced when nothing is left of its batch.
  */
 using System;
 using Destiny.Framework;
@@ -18,6 +20,9 @@
     {
         string channel = CollectionHelper.Get<string>(msg.Str, 0);
         List<ChatMessage> msgList = CollectionHelper.Get<byte[]>(msg.Obj, 0).Deserialize<List<ChatMessage>>();
+        // History follows the same blacklist rule as live messages. The filter runs before the list
+        // is used, so the cache and the event get the same messages.
+        RemoveBlackListed(msgList);
         // IndexOf matches the tag anywhere in the string and the tests run in order, so the first
         // match wins; for example, a channel g:5t:1 goes to guild chat.
         if (channel.IndexOf("g:") != -1)
@@ -48,6 +53,9 @@
     public static void ChatWhisperQuery(Message msg)
     {
         List<ChatMessage> msgList = CollectionHelper.Get<byte[]>(msg.Obj, 0).Deserialize<List<ChatMessage>>();
+        // Only the sender counts, so the local gamer's own lines stay in the conversation. The event
+        // is raised even if nothing is left, because the query still has to be answered.
+        RemoveBlackListed(msgList);
         GameEvent e = new GameEvent();
         e.addArgs(msgList);
         MessageHelper.NotifyAll(msg, e);
@@ -64,7 +72,7 @@
         ChatMessage cMsg = CollectionHelper.Get<byte[]>(msg.Obj, 0).Deserialize<ChatMessage>();
         // A blacklisted sender returns here, so the message is neither cached nor announced.
         cMsg.IsNew = true;
-        if (BlackListHelper.Contains(cMsg.GamerID.ToString()))
+        if (IsBlackListed(cMsg))
         {
             Debug.Log("in the black list ");
             return;
@@ -101,7 +109,7 @@
         cMsg.GamerIdStr = cMsg.GamerID.ToString();
         cMsg.CreateTimeLong = DateTimeHelper.GetTimeStamp(cMsg.CreateTime);
         cMsg.IsNew = true;
-        if (BlackListHelper.Contains(cMsg.GamerIdStr))
+        if (IsBlackListed(cMsg))
         {
             return;
         }
@@ -131,6 +139,29 @@
     {
         Debug.Log("ChatOfflineWhisper");
         List<ChatMessage> msgList = CollectionHelper.Get<byte[]>(msg.Obj, 0).Deserialize<List<ChatMessage>>();
+        // A batch that held only blacklisted senders leaves the whisper cache untouched, just as a
+        // live whisper from such a sender does. A batch that arrives empty is still passed on.
+        int removedCount = RemoveBlackListed(msgList);
+        if (removedCount > 0 && msgList.Count == 0)
+        {
+            return;
+        }
         ChatCache.Instance.AddOfflineWhisper(msgList);
     }
+    // The blacklist rule shared by live messages and batches: the sender decides, and the blacklist
+    // is keyed by the string form of the ID.
+    private static bool IsBlackListed(ChatMessage cMsg)
+    {
+        return BlackListHelper.Contains(cMsg.GamerID.ToString());
+    }
+    // Removes the messages of blacklisted senders from a freshly deserialized batch, keeps the
+    // order of the others and returns how many were removed. A null batch is left to the caller.
+    private static int RemoveBlackListed(List<ChatMessage> msgList)
+    {
+        if (msgList == null)
+        {
+            return 0;
+        }
+        return msgList.RemoveAll(IsBlackListed);
+    }
 }
